When the host program switches line wrapping on or off for a comms view, the Wrap Lines menu items keep their old check marks. The menu then misreports the mode, and the user's first click can simply set the value that is already in force. The menu items should always show the wrapping mode actually in use, whether the host or the user set it.

The wrap setting lives in m_bWrapLines, and it can be changed from two sides. The click handler reads the checked state of whichever item was clicked, stores it, and copies it to the other item, so the two items agree after a click. The IMonitor.bWrapLines setter only stores the value and touches neither item, and its own comment admits that the check marks can differ from a value set that way. The field is then right but the menu is stale.

This is more than cosmetic, because the handler treats the menu as the source of truth. Take both items checked and m_bWrapLines true, and let the host assign false. Under the present lines the field becomes false while tsmiWrap and tsmiWrapLines still show a tick. If the user clicks tsmiWrap to turn wrapping back on, the item presumably toggles itself before the handler runs, so Checked is false and the handler stores false again. Nothing changes except that the ticks disappear, and a second click is needed. With the setter also refreshing the items, both lose their tick as soon as the host assigns false, and a single click gives Checked true and m_bWrapLines true.

I could instead have the handler invert m_bWrapLines and ignore the clicked item's state. That would make the first click effective, but the menu would still show the wrong mode until someone clicked, so it cures only half of the problem. Copying the field to both items in one small method, UpdateWrapMenu, covers both sides. The handler keeps taking the clicked item's state as the setting and then calls the same method, which leaves one place that knows there are two items to keep in step.

The setter belongs to an interface that a host may well use from a thread other than the UI one, and until now it was harmless there because it only wrote a field. Touching menu items changes that, so UpdateWrapMenu needs the FormHelper.InvokeRequired and BeginInvoke check. The field is still assigned at once, so the getter returns the new value immediately; only the check marks may lag behind when the call is re-posted. As the method reads the field when it runs, several quick assignments settle on the latest one. Writing Checked from code should not raise Click, so the refresh does not loop back into the handler, and assigning a value that already matches is harmless.

The comment on the setter becomes false and has to be rewritten. A test should set bWrapLines to false and then true through IMonitor and check that both items follow each time. It should also assign false, perform one click on either item, and expect bWrapLines to be true with both items checked. Clicking each item without any prior assignment should still flip the setting and keep the pair in agreement.

@@ -185,11 +185,24 @@
             // as the setting and copied to the other item.
             if (sender == tsmiWrap) {
                 m_bWrapLines = tsmiWrap.Checked;
-                tsmiWrapLines.Checked = m_bWrapLines;
             } else {
                 m_bWrapLines = tsmiWrapLines.Checked;
-                tsmiWrap.Checked = m_bWrapLines;
-            }
+            }
+            UpdateWrapMenu();
+        }
+
+        /// <summary>
+        /// Match both Wrap menu items to the current setting - needed for cross-thread compatibility
+        /// </summary>
+        private void UpdateWrapMenu() {
+            // Setting bWrapLines from a non-UI thread re-posts this to the UI thread, where it
+            // reads the latest m_bWrapLines.
+            if (FormHelper.InvokeRequired(this)) {
+                FormHelper.BeginInvoke(this, new Action(UpdateWrapMenu), new object[0]);
+                return;
+            }
+            tsmiWrap.Checked = m_bWrapLines;
+            tsmiWrapLines.Checked = m_bWrapLines;
         }
 
         /// <summary>
@@ -349,9 +362,12 @@
         /// </summary>
         bool IMonitor.bWrapLines {
             get { return m_bWrapLines; }
-            // The menu check marks are not updated here, so they can differ from a value set
-            // through this property.
-            set { m_bWrapLines = value; }
+            // The menu check marks follow the value, because the next click on a Wrap item takes
+            // its new setting from them.
+            set {
+                m_bWrapLines = value;
+                UpdateWrapMenu();
+            }
         }
 
         /// <summary>
